When a script command throws while it is being built or started, the exception that comes out of the controller says nothing about which script line caused it. A constructor failure may surface only as a generic reflection error. A command that throws in its start also stays the current one, so the script can wait on something that never properly began.

Such failures should name the line's index and text and keep the real cause. The failed command should be let go, and the next update should carry on with the next line. Scripts that run cleanly must behave as before.

RunNext takes the next index, advances it, builds the command for that line and calls its Start. Nothing around those two calls knows how to describe a failure. If either throws, the exception passes straight through the controller's own Start or Update, and the one fact a script author needs, the line being run, is left behind in CurrentIndex and never reaches the message.

There is a second problem, about state. mCurrentCommand is assigned before command.Start() is called, so when Start throws, the controller still holds a command that was only partly started. Update is documented to move on when the current command has ended, and a command that fell over halfway may never say it has. A host that survives the exception would then sit on that line, and mEnded, which the event script manager forwards to its own listeners, might never fire. A constructor failure is different: the assignment has not happened yet and mNextIndex has already moved, so the next Update simply goes on. The two cases should end the same way.

Take a script whose line at index 2 is "Wait|abc", and suppose its class parses the argument as a number in its constructor. Commands are looked up by name, so they are probably created by reflection, and today the caller gets a TargetInvocationException whose message only says that the target of an invocation threw. With the new behaviour it gets an InvalidOperationException reading: Event script line at index 2 "Wait|abc" could not be run, followed by the parser's own message, with the FormatException as InnerException. If the same parse sits in the command's Start instead, today a bare FormatException escapes and the command stays current; now the same message appears and the command is released.

I considered catching the error, recording it and moving on inside the loop, since lines without a matching class are already skipped. That would turn a real defect in a command into silence, and callers that see an exception today would stop seeing one. Throwing keeps the failure loud. Stopping the script altogether is the other option, but a constructor failure already lets the following Update continue, so carrying on is the smaller change and it still allows mEnded to be reached. The type of the exception does change, which a caller catching a specific type would notice, so I document it on the class, on Start and on Update.

The try block covers only building and starting the command. The end-of-script branch that raises mEnded stays outside it, because an exception from a listener is not the fault of any line and must not be blamed on one. The IsEnd check after the start also stays outside: it is a query about a command that did start, and I would rather not widen the meaning of "could not be run" to cover it.

The index and the line text are copied into locals before the command runs. A command could conceivably clear the controller from within its own Start and then throw, and by then CurrentIndex is probably back at -1, so reading the script again to compose the message would itself fail. With locals the report stays correct.

Releasing a half-started command has its own risk, since its Dispose may assume things that Start never set up. If that second exception escaped, it would hide the first, so the helper swallows it deliberately and says why in a comment. The helper also unwraps a TargetInvocationException when it has an inner exception, so the message and InnerException point at the command's own error instead of the reflection layer.

Tests should use one command that throws in its constructor and one that throws in Start. For both they should pin the index and text in the message, the original exception as InnerException, and that the next Update runs the following line, or raises mEnded when the failed line was the last. A command whose Dispose throws too should still report the Start failure. A listener on mEnded that throws should have its exception arrive unwrapped.

@@ -8,7 +8,9 @@
 	/// class named by <see cref="TypeFormat"/> (e.g. "EventScript.{0}Command") in
 	/// <see cref="Assembly"/>, built with the line's <see cref="CommandArugments"/> (or with no
 	/// argument); a line with no such class is skipped. The next line runs when the current
-	/// command has ended; after the last one <see cref="mEnded"/> is raised.
+	/// command has ended; after the last one <see cref="mEnded"/> is raised. A command that throws
+	/// while being built or started is dropped and reported with its line; the next
+	/// <see cref="Update"/> goes on with the next line.
 	/// </summary>
 	public sealed class CommandController
 	{
@@ -36,6 +38,7 @@
 		}
 
 		/// <summary>Starts <paramref name="commands"/> from the first line.</summary>
+		/// <exception cref="InvalidOperationException">A command could not be built or started.</exception>
 		public void Start(string[] commands)
 		{
 			Clear();
@@ -45,6 +48,7 @@
 		}
 
 		/// <summary>Moves on when the current command has ended (or a jump was made).</summary>
+		/// <exception cref="InvalidOperationException">A command could not be built or started.</exception>
 		public void Update()
 		{
 			if (!mIsRunning)
@@ -114,20 +118,49 @@
 
 				CurrentIndex = mNextIndex;
 				mNextIndex++;
-				var command = CreateCommand(mCommands[CurrentIndex]);
-				if (command == null)
+				// Kept apart from the fields: a command may clear the controller before it throws.
+				var index = CurrentIndex;
+				var line = mCommands[index];
+				CommandBase command;
+				try
 				{
-					continue;
+					command = CreateCommand(line);
+					if (command == null)
+					{
+						continue;
+					}
+					mCurrentCommand = command;
+					command.Start();
 				}
-
-				mCurrentCommand = command;
-				command.Start();
+				catch (Exception e)
+				{
+					throw FailLine(index, line, e);
+				}
 				if (!mIsJumped && !command.IsEnd)
 				{
 					return;
 				}
 				DisposeCurrent();
 			}
+		}
+
+		/// <summary>Drops the command of a failed line and makes the exception that names the line.</summary>
+		private InvalidOperationException FailLine(int index, string line, Exception cause)
+		{
+			try
+			{
+				DisposeCurrent();
+			}
+			catch (Exception)
+			{
+				// A half-started command may not dispose cleanly; the first failure is the one to report.
+			}
+			if (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			var message = string.Format("Event script line at index {0} \"{1}\" could not be run: {2}", index, line, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		private CommandBase CreateCommand(string line)
